The level's victory panel can end up telling the player the wrong thing. After it opens, the level clock keeps running underneath it. The time used, which the panel reports, keeps climbing. The time limit also keeps counting down and can still fail a level the player has already won, with the panel on screen. Asking for the win panel twice stacks a second modal panel on the first. A request that arrives after the time limit has already failed the level still opens the victory panel and marks the level won.

The victory panel should freeze the level's time and outcome. It should appear only once, and never for a level that the time limit has already failed.

Right now the per-frame Update only stops counting when m_Stopped is set or when the combat data's isEnd is true. It adds the frame time to m_Seconds and writes the rounded value into secondUsed. If the level has a limit, it lowers TimeCountDownInSec. When that reaches exactly zero, it sets isEnd, logs that the time is up and sends Level_Failed to the logics. OnRecvEvent handles UI_Show_Win_Panel by setting isWon and calling ShowModalUI with the arcade or the level victory panel. It does nothing about the clock and remembers nothing about having shown the panel.

That is where the panel's problems come from. Showing the win panel neither sets m_Stopped nor isEnd, so the next frame of Update carries on as if the fight were still running. Take a level whose countdown has 20 seconds left when the win panel opens, with secondUsed at 40. If the player leaves the panel open for 25 seconds, secondUsed reads 60 by then. After 20 of those seconds the countdown reaches 0, isEnd becomes true and Level_Failed goes to the logics, while isWon is still true and the victory panel is still up. A second UI_Show_Win_Panel calls ShowModalUI again. A UI_Show_Win_Panel that arrives after the countdown hit zero sets isWon on a level that was just failed and shows a victory.

The fix belongs where the panel is raised. Opening the win panel is the moment the outcome becomes final, so that is where the clock should stop. The class already has a way to stop it: _StopAllEvent sets m_Stopped, and Update returns early on that flag. I set m_Stopped directly in the handler, because _StopAllEvent is the subclass's hook and its name reads like a broader shutdown. The effect is the same single flag. With the clock stopped, the example above keeps secondUsed at 40 and the countdown at 20 for as long as the panel is open, and no Level_Failed follows.

I considered setting isEnd when the panel shows instead, since Update also returns on it. But isEnd is shared combat data that other code probably reads as "the level is over, however it ended", and whoever wins the level may set it already. Changing what sets it is more than the panel needs. The local flag is enough and cannot surprise anything else.

For showing the panel only once, I thought about testing combat.isWon before showing. But a subclass may well set isWon itself before handing the event to the base class, and then the panel would never appear. A private flag owned by this class, set just before ShowModalUI, avoids that reliance. Likewise, the time-up case gets its own flag, set next to isEnd in Update when the countdown reaches zero. isEnd alone cannot tell a timed-out level from one that some other code ended before asking for the victory panel.

In every case the handler still returns false, including the new early return, so the friend subclass calling base.OnRecvEvent sees the same result as today. Events other than UI_Show_Win_Panel are untouched. The choice between ArcadeVictoryPanel and LevelVictoryPanel stays exactly as it is. The time-up path still logs the same text and sends the same Level_Failed with target 0.

One consequence that callers may notice: CalculRank reads secondUsed. If a subclass rates the fight after the panel has opened, it now gets the time at the moment of winning instead of a later, larger one. For a level with a 90-second limit won at 30 seconds and rated 10 seconds later, that is 3 stars rather than the 2 that 40 seconds would give. That is the result the panel should report, and it is part of why the clock has to stop there.

The class summary says the win panel shows when asked and the level is won. That is now incomplete, so it needs to say that the clock stops there, that the panel shows once, and that it does not show after the time limit has failed the level. The _StopAllEvent summary should mention that showing the win panel stops the same clock. The two new fields get short comments in the file's style.

A test should pin down three things. First, after UI_Show_Win_Panel, further frames leave secondUsed and TimeCountDownInSec unchanged and never send Level_Failed. Second, two UI_Show_Win_Panel events open one panel. Third, after the countdown runs to zero, UI_Show_Win_Panel opens no panel and leaves isWon false.

@@ -3,13 +3,19 @@
 /// <summary>
 /// How a level ends. While it runs, its time used counts up and its time limit down in the combat
 /// data; a limit running out ends the level and fails it (Level_Failed to the logics). The win
-/// panel shows when asked (the arcade victory panel in the arcade modes), and the level is won. A
-/// mode's subclass decides its results.
+/// panel shows when asked (the arcade victory panel in the arcade modes), and the level is won:
+/// the clock stops there, so the panel's time used holds still and the limit can no longer fail
+/// the level under it. The panel shows once, and not at all after the time limit has failed the
+/// level. A mode's subclass decides its results.
 /// </summary>
 public class LevelWinOrLoseLogic : iCombatLogic
 {
     private bool m_Stopped;
     private float m_Seconds;
+    /// <summary>Whether the time limit ran out and failed the level.</summary>
+    private bool m_TimeUp;
+    /// <summary>Whether the win panel is up already.</summary>
+    private bool m_WinPanelShown;
 
     void Update()
     {
@@ -23,6 +29,7 @@
         combat.TimeCountDownInSec = System.Math.Max(0f, combat.TimeCountDownInSec - Time.deltaTime);
         if (combat.TimeCountDownInSec == 0)
         {
+            m_TimeUp = true;
             combat.isEnd = true;
             DebugEx.Info("Level " + combat.m_LevelConfig.ID + ": the time is up");
             SendEventToLogic(CombatEvent.Level_Failed, 0, null);
@@ -33,8 +40,15 @@
     {
         if (eventName == CombatEvent.UI_Show_Win_Panel)
         {
-            Singleton<DataCenter>.Ins.m_CombatData.isWon = true;
-            UiFactory.Ins.ShowModalUI(IsArcade(Singleton<DataCenter>.Ins.m_CombatData.m_Mode) ? UiPrefabName.ArcadeVictoryPanel : UiPrefabName.LevelVictoryPanel);
+            CombatData combat = Singleton<DataCenter>.Ins.m_CombatData;
+            // A level its time limit has failed is not won afterwards, and the panel shows once.
+            if (m_TimeUp || m_WinPanelShown)
+                return false;
+            m_WinPanelShown = true;
+            // The time used is what the panel reports: it no longer counts, nor does the time limit.
+            m_Stopped = true;
+            combat.isWon = true;
+            UiFactory.Ins.ShowModalUI(IsArcade(combat.m_Mode) ? UiPrefabName.ArcadeVictoryPanel : UiPrefabName.LevelVictoryPanel);
         }
         return false;
     }
@@ -55,7 +69,10 @@
         CombatSystem.Ins.SendEventToCombat(eventName, null, data);
     }
 
-    /// <summary>Stops the level's clock: the time used and the time limit no longer count.</summary>
+    /// <summary>
+    /// Stops the level's clock: the time used and the time limit no longer count. Showing the win
+    /// panel stops it as well.
+    /// </summary>
     protected void _StopAllEvent()
     {
         m_Stopped = true;
